Calling attr on a frame that already has attributes loses them. Set Src, then call attr with only a name, and Src is overwritten with null because every argument left out counts as null. A frame can't be built up in steps, and the loss is silent.

Make attr touch only the attributes it is given a value for and leave the rest as they were. Values such as false, 0 and the empty string must still be applied. A null argument will no longer clear anything; clearing is done by assigning null to the property. The comments should say so.

The attr method takes twelve optional parameters, each defaulting to null, and copies every one into its property without looking at it. Inside the method a parameter the caller left out looks the same as one passed as null, so a call that means to set one attribute also writes null into the other eleven. The cause is that unconditional copying. The summary on the method even describes it, but a documented trap is still a trap: the call reads as "set the name" and does "set the name and discard everything else".

Take a frame on which the caller runs attr(name: "menu", src: "menu.html") and later attr(frameborder: false, marginwidth: 0). Under the present lines the second call leaves FrameBorder false and MarginWidth 0, but it also assigns null to Name and Src, so the frame no longer points at a page. With the new lines the second call assigns only FrameBorder and MarginWidth, and Name and Src stay "menu" and "menu.html". The same applies to new TagFrame { Src = "a.html" }.attr(name: "x"): Src is overwritten with null today and survives afterwards.

I want each assignment to happen only when its argument is not null. The comparison has to be against null and nothing looser. For the strings, IsNullOrEmpty would swallow an empty string that a caller passes on purpose. For the nullable value types, testing for a default would drop a border of false or a margin of 0, and on a frame those are exactly the values people set deliberately. With a plain null test, false, 0 and "" all still reach their properties.

A shorter form would be to write each property back to itself when the argument is missing, along the lines of id ?? Id. I prefer not to do that. It still runs the setter for every attribute, including ones that were never set, and it sends each existing value through a read and a write for no gain. Skipping the assignment means an attribute that isn't mentioned isn't touched at all. It also matters that the assignments keep going through the properties and not straight to SetAttr, because the properties are virtual and a subclass may override one.

One behaviour is given up. Someone who passes src: null to wipe the source gets that today and will not get it any more, since the method can't tell an explicit null from an omitted argument. Telling them apart would need a different parameter type or extra flags, which would complicate the signature for a rare need. Clearing already has a clear spelling, which is assigning null to the property, so I keep the signature as it is and state the rule in the comments on the method and on the nullable properties. Whether any caller relies on clearing through attr still has to be checked.

On a fresh frame the outcome should be the same as before for everything the caller passes. The one difference is that SetAttr is no longer called with null for the rest. An attribute that was never set probably reads and renders the same as one set to null, as the nullable properties are described as using null for "not set", but that rests on the base class and is worth confirming. The return type stays IndexedTag: widening what a chained call can see is a separate matter, and changing it would break any override.

Tests should pin four things. Two successive calls with different arguments keep the values of both. A value assigned through a property before attr survives when its argument is omitted. Passing false, 0 and "" over earlier values replaces them. Finally, a non-null argument still overwrites an earlier value, while assigning null to the property still clears it. It makes sense to cover all twelve parameters in the first case, since a condition paired with the wrong property would otherwise slip through.

@@ -1,7 +1,7 @@
 /*
  * Models the frame element with twelve typed attribute properties, each reading and writing
- * through GetAttr and SetAttr keyed by its Attr type, plus an attr method that sets them all at
- * once and returns the tag.
+ * through GetAttr and SetAttr keyed by its Attr type, plus an attr method that sets those it is
+ * given a value for, leaves the others as they were and returns the tag.
  */
 using SharpDom.Attributes;
 
@@ -30,7 +30,9 @@
         /// <summary>
         /// FrameBorder, MarginWidth, MarginHeight, Scrolling and NoResize are nullable, so null
         /// stands for an attribute that is not set; by contrast, the TagIFrameExtension setters
-        /// take non-nullable values.
+        /// take non-nullable values. To clear an attribute, here or among the string properties,
+        /// assign null to its property; the attr method skips null arguments and so cannot
+        /// clear one.
         /// </summary>
         public virtual bool? FrameBorder { get { return GetAttr<AttrFrameBorder>(); } set { SetAttr<AttrFrameBorder>(value); } }
         public virtual int? MarginWidth { get { return GetAttr<AttrMarginWidth>(); } set { SetAttr<AttrMarginWidth>(value); } }
@@ -39,24 +41,25 @@
         public virtual NoResize? NoResize { get { return GetAttr<AttrNoResize>(); } set { SetAttr<AttrNoResize>(value); } }
 
         /// <summary>
-        /// Assigns all twelve properties unconditionally, so any omitted argument passes null and
-        /// replaces an earlier value, and the IndexedTag return type hides the TagFrame properties
-        /// from chained calls.
+        /// Assigns only the properties whose argument is not null, so an omitted argument keeps
+        /// the earlier value and a frame can be built up over several calls. An explicit null
+        /// counts as omitted, while false, 0 and the empty string are assigned like any other
+        /// value. The IndexedTag return type hides the TagFrame properties from chained calls.
         /// </summary>
         public virtual IndexedTag attr(string id = null, string @class = null, string style = null, string title = null, string longdesc = null, string name = null, string src = null, bool? frameborder = null, int? marginwidth = null, int? marginheight = null, Scrolling? scrolling = null, NoResize? noresize = null)
         {
-            Id = id;
-            Class = @class;
-            Style = style;
-            Title = title;
-            LongDesc = longdesc;
-            Name = name;
-            Src = src;
-            FrameBorder = frameborder;
-            MarginWidth = marginwidth;
-            MarginHeight = marginheight;
-            Scrolling = scrolling;
-            NoResize = noresize;
+            if (id != null) Id = id;
+            if (@class != null) Class = @class;
+            if (style != null) Style = style;
+            if (title != null) Title = title;
+            if (longdesc != null) LongDesc = longdesc;
+            if (name != null) Name = name;
+            if (src != null) Src = src;
+            if (frameborder != null) FrameBorder = frameborder;
+            if (marginwidth != null) MarginWidth = marginwidth;
+            if (marginheight != null) MarginHeight = marginheight;
+            if (scrolling != null) Scrolling = scrolling;
+            if (noresize != null) NoResize = noresize;
             return this;
         }
     }
